The double-to-string converter throws when it is given input it cannot handle. Editing a bound field to something like "-" or "2.5x" raises an exception out of the converter, and so does displaying a bound value that is not exactly a double, even a plain integer. WPF does not catch exceptions from converters, so a typing slip can take the application down.

Input that cannot be converted, in either direction, should give the binding WPF's standard unset value. Numbers of other built-in numeric types should display like doubles. Valid doubles, valid text and empty text must behave as they do today.

The converter has two directions, and both treat unexpected input as a reason to throw. Convert unboxes with (double)value, which only succeeds when the object is a boxed double. ConvertBack returns null for null, empty or non-string input and hands everything else to double.Parse, which throws a FormatException when the text is not a number. Neither method has a way to say that it has no result.

That matters because of who calls these methods. WPF's binding engine does not catch exceptions thrown by a user-supplied converter; it treats them as run-time errors, and the documented answer to an anticipated problem is to return DependencyProperty.UnsetValue. Bad text in an editable field is about as anticipated as a problem gets. If a binding updates its source on every keystroke, even a correct entry such as "-1.5" passes through "-" on its way, and that alone makes double.Parse throw.

The display direction has a subtler cause. Unboxing in C# is not a numeric conversion: a boxed int holding 3 cannot be cast to double directly, although 3 is a perfectly good number to show. Today that is an InvalidCastException, and an empty nullable source arrives as null and gives a NullReferenceException. These are two different situations. The int has a value that can be widened, while null or some unrelated object has nothing to format, so I want the first to display and the second to yield UnsetValue.

For ConvertBack I switch to double.TryParse with only the string and the out parameter. That overload uses the same number styles and the same current culture as double.Parse with one argument, so any text that parses now gives the same double afterwards. Wrapping Parse in a try block would reach a similar result, but it would need to list the exception types and would use exceptions for ordinary typing. On .NET Framework, text beyond the range of a double, such as "1e400", throws an OverflowException from Parse and makes TryParse return false, so it takes the new path too.

I considered what to return on failure. Null is already taken: the method gives it for empty text, and on a nullable source that plausibly means clearing the value, so reusing it for "2.5x" could wipe a number because of a typo. Binding.DoNothing would also avoid the exception, but it tells the binding to take no action at all, so a rejected entry would pass quietly. UnsetValue says that no value was produced, which is what happened, and it lets the binding treat the entry as failed. The same object fits the display side, where the binding then uses its FallbackValue or the default of the target property.

For the numeric types I put the decision in a small static helper that reports whether the object holds a number. A double is unboxed exactly as before. The other built-in numeric types go through System.Convert.ToDouble after an explicit type check. Calling it for any object would be shorter but too generous: it turns true into 1, parses strings and turns null into 0, so a missing value would appear as a genuine zero. The call has to be written with its namespace, because inside this class the bare name Convert refers to the method.

Take a converter set to two decimal places. With a boxed int 3, Convert now fails on the cast; afterwards the helper widens it to 3.0 and the existing format call produces "3.00" in a culture with a point as separator. With a boxed double 2.5 it gives "2.50" both before and after. In the other direction, "2.5x" currently ends in a FormatException and afterwards gives UnsetValue, while "2.5" gives the double 2.5 in both cases under that same culture.

Some behaviour I deliberately leave alone. The culture argument stays unused, since both directions rely on the current culture and so agree with each other; changing that would alter what people see and is a separate question. ConvertBack also still returns a double whatever targetType says, so an integer source gains display but not a tailored way back. Widening very large long or decimal values may lose low-order digits, which is inherent in showing them as doubles.

The visible consequence for callers is that the exceptions go away. Bindings are better off, but any code that calls ConvertBack directly and relies on a FormatException to detect bad text would now have to compare with UnsetValue; whether any such code exists still has to be checked. The only new import is System.Windows for DependencyProperty, which any WPF project already references. The comments that describe the throwing have to change along with the code.

Tests should pin both halves. For ConvertBack: "-", "2.5x" and a string of spaces give UnsetValue, empty text and null still give null, and valid text gives the same double as double.Parse. For Convert: a double formats as before, an int, a float and a decimal format like the equal double, and null, a string and a bool give UnsetValue. The tests should fix the current culture first, because the separator depends on it.

@@ -1,10 +1,13 @@
 /*
  * Formats doubles as fixed-point text with a set number of decimal places for data binding, and
- * parses edited text back into a double. Both constructors and the NmrDP setter go through SetNDP,
+ * parses edited text back into a double. Input that cannot be converted gives
+ * DependencyProperty.UnsetValue, which a binding takes as "no value", rather than an exception.
+ * Both constructors and the NmrDP setter go through SetNDP,
  * which rebuilds the cached format string, so the place count and the format always match.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace IXMETRA
@@ -46,14 +49,24 @@
     }
     #region IValueConverter Members
 
+    /// <summary>
+    /// Format a number as text. Gives DependencyProperty.UnsetValue if the value is not a number.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Unboxing needs a boxed double, so any other value type throws here.
-      double d = (double)value;
+      double d;
+
+      // Nothing to format, so the binding uses its fallback value.
+      if (!TryGetDouble(value, out d))
+        return DependencyProperty.UnsetValue;
 
       return String.Format(this.format, d);
     }
 
+    /// <summary>
+    /// Parse edited text into a double. Gives null for empty text, and DependencyProperty.UnsetValue
+    /// for text that cannot be parsed.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       string s = value as string;
@@ -62,8 +75,43 @@
       if (String.IsNullOrEmpty(s))
         return null;
 
-      // Parses with the current culture and throws on non-numeric text.
-      return double.Parse(s);
+      // Parses with the current culture. Null already stands for empty text, so text that cannot be
+      // parsed is reported as UnsetValue instead.
+      double d;
+      if (!double.TryParse(s, out d))
+        return DependencyProperty.UnsetValue;
+
+      return d;
+    }
+
+    #endregion
+
+    #region Number extraction
+
+    /// <summary>
+    /// Get the number held by a bound value. Returns false if the value is not a number.
+    /// </summary>
+    static bool TryGetDouble(object value, out double d)
+    {
+      if (value is double)
+      {
+        d = (double)value;
+        return true;
+      }
+
+      // Other boxed numbers cannot be unboxed straight to double, so they are widened. The types are
+      // listed because System.Convert would also accept null, strings and booleans.
+      if (value is float || value is decimal ||
+          value is int || value is uint || value is long || value is ulong ||
+          value is short || value is ushort || value is byte || value is sbyte)
+      {
+        // Qualified, because Convert alone names the method of this class.
+        d = System.Convert.ToDouble(value);
+        return true;
+      }
+
+      d = 0.0;
+      return false;
     }
 
     #endregion
